TranslateYahooCondition only recognises a condition phrase when its spacing matches the listed text exactly. The list itself is inconsistent: "cloudy / wind" has a space on both sides of the slash, while "mostly cloudy/ windy" has one only after it. A report reading "Mostly Cloudy / Windy" therefore gets the fallback label and icon instead of its own. Phrases that differ from a listed one only in whitespace, whether around a slash, doubled between words or at either end, should get that phrase's label and icon. Every phrase recognised today must keep its current result, and wording must still match.

TranslateYahooCondition lowercases the incoming text and switches on the result, so casing is forgiven but nothing else is. The method's own summary admits the consequence: "partly cloudy/ windy" is listed, "partly cloudy / windy" is not, and the second goes to the default. That is accurate documentation of a defect. The two strings say the same thing, and a single space should not decide which weather label a user sees.

The labels make it worse because they don't follow one convention. "cloudy / wind" and "clouds early / clearing late" have a space on each side of the slash, yet "partly cloudy/ windy", "mostly cloudy/ windy" and "rain shower/ windy" have one only after it. A feed that settles on either style misses some of the list. The input is raw feed text: the weather manager copies the condition's text attribute straight into Condition, and the status control passes Condition to this method. No tidying shows up in either step, so this method is the right place to absorb the variation.

Take "Mostly Cloudy / Windy". Today it lowercases to "mostly cloudy / windy", which is not equal to the label "mostly cloudy/ windy", so it drops to the default and never reaches App.g_strMostlycloudy. "Cloudy/Wind" fails the other way round: it becomes "cloudy/wind", while the label is "cloudy / wind". Once spacing is evened out, the first stays "mostly cloudy / windy" and meets a label spelled that way, and the second becomes "cloudy / wind" and matches the label already there.

The obvious small fix is to add the missing spellings as extra stacked labels. I don't like it: each slash phrase has several plausible spacings, doubled spaces multiply them, and whoever adds the next phrase has to remember them all. Stripping every space before comparing would also work, but the labels would then read as run-together words. Converting the input to one readable form, with single spaces between words and one space on each side of a slash, keeps the list legible and handles every variant at once.

To do that I lowercase first, split on the slash, split each piece on whitespace while discarding empty entries, and join the words and then the pieces back together. This needs only string methods from the standard library, so no new import. Splitting on whitespace also takes care of leading and trailing blanks, so " Cloudy " becomes "cloudy". Lowercasing stays culture-invariant and stays the first operation on the argument, which means a null still throws at the same call as before.

The normal form only helps if the labels are in it. Normalised text always has a space before the slash, so the three labels without one could never match again and would quietly lose phrases that work today. They have to be respelled together with the new step. After that, "Partly Cloudy/ Windy" normalises to "partly cloudy / windy" and still gives App.g_strCloudy with its cloudy png. The respelled labels don't collide with any neighbouring label in their groups, and the compiler would reject a duplicate anywhere in the switch.

Two comments become wrong and need to follow. The summary's warning about spacing has to say that whitespace no longer matters, and that new labels must be written in the normal form, since that is now the easy mistake to make. The remark beside plain "partly cloudy" quotes the old spelling of the windy phrase and should quote the new one. Its point still holds: plain "partly cloudy" keeps the hazy sunshine label, because evening out spaces never adds or removes a word.

A test should feed each of the three respelled phrases in its old spacing, with a space on both sides and with none, and expect the same label and icon every time. It should also cover a doubled space between words and blanks at both ends, and check that "partly cloudy" and "partly cloudy / windy" stay distinct. One negative case is worth having: a phrase with different wording should still reach the default, so that the matching stays exact in everything but whitespace.

@@ -97,24 +97,41 @@
 
 
       /// <summary>
-      /// Compares the lowercased text against a fixed set of exact phrases and assigns both outputs
-      /// on every path, overwriting whatever the caller passed in. Spacing and punctuation must
-      /// match exactly: "partly cloudy/ windy" is listed but "partly cloudy / windy" is not, so the
-      /// second falls through to the default. A null argument throws when ToLowerInvariant is
-      /// called.
+      /// Lowercases the text and evens out its spacing: single spaces between words, one space on
+      /// each side of a slash and none at either end. "Cloudy/Wind" and "cloudy /  wind" both
+      /// become "cloudy / wind".
+      /// </summary>
+      private static string NormalizeCondition(string condition)
+      {
+         string[] parts = condition.ToLowerInvariant().Split('/');
+         for (int i = 0; i < parts.Length; i++)
+         {
+            // A null separator array splits on any whitespace.
+            string[] words = parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            parts[i] = string.Join(" ", words);
+         }
+         return string.Join(" / ", parts);
+      }
+
+      /// <summary>
+      /// Compares the normalized text against a fixed set of exact phrases and assigns both outputs
+      /// on every path, overwriting whatever the caller passed in. Case and spacing do not matter,
+      /// but wording and other punctuation must match exactly. Every label below has to be written
+      /// in the form NormalizeCondition returns, such as "partly cloudy / windy", or it can never
+      /// match. A null argument throws when ToLowerInvariant is called.
       /// </summary>
       public static void TranslateYahooCondition(string yahooCondition, ref string result, ref string imageName)
       {
-         // Invariant lowercasing makes the match case-insensitive without depending on the current
-         // culture; for example "Mostly Sunny" becomes "mostly sunny" and hits that case.
-         switch (yahooCondition.ToLowerInvariant())
+         // Normalizing makes the match independent of case, culture and spacing; for example
+         // "Mostly  Sunny" becomes "mostly sunny" and hits that case.
+         switch (NormalizeCondition(yahooCondition))
          {
             // Stacked case labels share one body, so each group maps several phrases to a single
             // label and icon.
             case "cloudy":
             case "cloudy / wind":
             case "clouds early / clearing late":
-            case "partly cloudy/ windy":
+            case "partly cloudy / windy":
                result = App.g_strCloudy;
                imageName = "briveria_ep_weather_cloudy_s.png";
                break;
@@ -143,7 +160,7 @@
                result = App.g_strFreezingrain;
                imageName = "briveria_ep_weather_freezingrain_s.png";
                break;
-            // Plain "partly cloudy" gets the hazy-sunshine pair, while "partly cloudy/ windy"
+            // Plain "partly cloudy" gets the hazy-sunshine pair, while "partly cloudy / windy"
             // above gets cloudy; each phrase is mapped on its own, not by keyword.
             case "partly cloudy":
                result = App.g_strHazysunshine;
@@ -161,7 +178,7 @@
                imageName = "briveria_ep_weather_intermittentclouds_s.png";
                break;
             case "mostly cloudy":
-            case "mostly cloudy/ windy":
+            case "mostly cloudy / windy":
                result = App.g_strMostlycloudy;
                imageName = "briveria_ep_weather_mostlycloudy_s.png";
                break;
@@ -217,7 +234,7 @@
             case "pm light rain":
             case "rain":
             case "rain shower":
-            case "rain shower/ windy":
+            case "rain shower / windy":
             case "rain / wind":
             case "scattered strong storms":
             case "windy rain":
